Grades can only be looked up and checked for duplicates by code, and the listing always returns every grade. Someone who knows a grade by its title has to fetch the full list and search it, and nothing tells a caller that a title is already taken by another grade. Please let callers narrow the grade listing to titles containing some text, fetch one grade by its title, and ask whether another grade already uses a title, leaving out the record being edited. Spaces around a title should not matter, and existing calls must behave as they do now.

The class handles a grade's code well and its title hardly at all. GetByCode finds a grade by code, ExistsCode tells whether another grade has the same code, and GetAllView returns the ID, Code and Title of every row whose Dom_ID equals GradeDomainId. Title appears there only as output, and these queries have no condition on it. A caller who starts from a title must load the whole listing and compare strings in memory, and each such caller would have to decide alone how to treat stray spaces.

I want three things that belong together: a listing narrowed by part of a title, a lookup by full title, and a duplicate check by title. They belong in this class because it already owns the domain filter. OtherProperties is shared, so a title query written elsewhere could easily forget Dom_ID and match a row that is not a grade. All three queries will therefore carry the same GradeDomainId condition as the code queries, and the comment that lists which queries filter on the domain has to mention titles too.

For the listing I prefer an overload, GetAllView(string titlePart, HesabdariDBDataContext db), over an extra parameter after the context, because the other methods here take the context last. GradeBll calls GetAllView(db), so that signature has to stay. It will forward with a null title part, which adds no condition. The query is then still the domain filter followed by the projection, and both overloads share one projection instead of keeping two copies in step.

The title filter has to go on the IQueryable before Select and ToList. That way the condition runs in the database and only matching rows come back. Filtering the finished list would be simpler to write, but it would transfer every grade just to discard most of them, which is exactly what a caller has to do today.

Spaces need one rule for all three methods, so I put it in a small private helper, CleanTitle. It returns null for a null, empty or blank argument and the trimmed text otherwise. Each method then decides what null means for it. In the listing it means no filter, because an empty search box should show everything. In the lookup it means no grade, and in the duplicate check it means false, because a blank title names nothing that could be taken. Whether a blank title may be saved at all is a separate rule, and it does not belong in a duplicate check.

Trimming only the argument is not enough for the two exact comparisons. A row stored with a leading space would still slip past the check, so ExistsTitle and GetByTitle also trim the stored Title inside the query. Entity Framework translates Trim to SQL. The cost is that an index on Title could not be used for a seek, which I accept because a list of grades is probably short. The listing does not need this, since Contains finds the trimmed text wherever it sits in the stored title.

Take four grades: code 1 titled "Senior", code 2 titled "Senior Technician", code 3 titled " Senior " with a space on each side, and code 4 titled "Driver". Today GetAllView(db) gives all four, and there is no way to ask for fewer. Afterwards GetAllView(db) still gives all four, while GetAllView("Senior ", db) trims its argument to "Senior" and gives codes 1, 2 and 3. A title part consisting only of spaces gives all four again.

With the same rows, GetByTitle("Senior", db) matches codes 1 and 3. Titles have not been checked for uniqueness here, so such pairs may well exist in stored data, and a bare FirstOrDefault would leave the choice to the database. I order by Code first, so the answer is always code 1. Throwing on a second match would be stricter, but it would make the lookup unusable on data that this class accepts today.

ExistsTitle follows ExistsCode in taking an id to exclude. GradeBll passes 0 to ExistsCode for a new record and the entity's own ID for an edited one, and the same convention works here. For "Senior Technician", passing 0 gives true, because code 2 has that title, provided no row has ID 0. Passing the ID of code 2 gives false, so a grade can be saved without colliding with itself. For "Senior" with the ID of code 1 the result is true, because code 3 holds the same title once it is trimmed.

I do not make Add or Update refuse a duplicate title. That would change what callers can save now, and existing pairs would suddenly become impossible to edit. The check is there for the business layer to use when it wants that rule. Case sensitivity I also leave alone: the comparison runs in the database, so the column's collation probably decides it, as it would for any other string condition.

Tests should run against a real provider, because a null Title simply fails to match in SQL, whereas calling Trim on it in memory would throw. They should pin the unfiltered listing, the three results for "Senior ", the lowest code winning in the lookup, and the excluded id in the duplicate check. One more case should put a row with the same title under a different Dom_ID and confirm that none of the three methods sees it. A title part containing a percent sign is also worth a case, since Contains should treat it as ordinary text.

@@ -2,6 +2,8 @@
  * Manages grade records, which are rows in the shared OtherProperties table tagged with one domain
  * number. Every method works on the caller's context. Add, Update and Delete save at once.
  * Proposed codes and ids are one above the current maximum.
+ * Grades can be found by code or by title. Spaces around a title are ignored when titles are
+ * compared, but they are stored as given.
  */
 using ALSARIA.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +22,7 @@
     public class GradeDal
     {
         /// <summary>
-        /// Only the listing, code and free-code queries filter on this domain. Id-based lookups and
+        /// Only the listing, code, title and free-code queries filter on this domain. Id-based lookups and
         /// FindFreeID span every domain in the table.
         /// </summary>
         private const int GradeDomainId = 871;
@@ -52,13 +54,36 @@
 
         public List<RankView> GetAllView(HesabdariDBDataContext db)
         {
-            // The projection runs in the database and returns only id, code and title.
-            return db.OtherProperties.Where(z => z.Dom_ID == GradeDomainId).Select(c => new RankView()
+            return GetAllView(null, db);
+        }
+
+        /// <summary>
+        /// Lists the grades whose title contains the given text. A null or blank text lists every
+        /// grade.
+        /// </summary>
+        public List<RankView> GetAllView(string titlePart, HesabdariDBDataContext db)
+        {
+            var grades = db.OtherProperties.Where(z => z.Dom_ID == GradeDomainId);
+            var wanted = CleanTitle(titlePart);
+            if (wanted != null)
+                grades = grades.Where(z => z.Title.Contains(wanted));
+
+            // The title filter and the projection run in the database, which returns only id, code
+            // and title.
+            return grades.Select(c => new RankView()
             {
                 ID = c.ID,
                 Code = c.Code,
                 Title = c.Title,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Trims a title given by a caller. The result is null when there is no text to compare.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
         }
 
         public int FindFreeCode(HesabdariDBDataContext db)
@@ -77,6 +102,17 @@
                 return db.OtherProperties.Count(x => x.ID != id && x.Code == code && x.Dom_ID == GradeDomainId) >0;
             }
     
+            public bool ExistsTitle(string title, long id, HesabdariDBDataContext db)
+            {
+                // A blank title names no grade, so it never counts as taken.
+                var wanted = CleanTitle(title);
+                if (wanted == null) return false;
+
+                // The given id is excluded for the same reason as in ExistsCode. Stored titles are
+                // trimmed too, because they may have been saved with spaces around them.
+                return db.OtherProperties.Count(x => x.ID != id && x.Title.Trim() == wanted && x.Dom_ID == GradeDomainId) >0;
+            }
+
             public int FindFreeID(HesabdariDBDataContext db)
             {
                 // Ids are unique across the whole table, so the maximum is taken over every
@@ -97,6 +133,19 @@
                 return db.OtherProperties.FirstOrDefault(x => x.ID == id);
             }
   
+            public OtherProperty GetByTitle(string title, HesabdariDBDataContext db)
+            {
+                var wanted = CleanTitle(title);
+                if (wanted == null) return null;
+
+                // Several grades may share a title. Ordering by code makes the lowest code win
+                // every time.
+                return db.OtherProperties
+                    .Where(x => x.Dom_ID == GradeDomainId && x.Title.Trim() == wanted)
+                    .OrderBy(x => x.Code)
+                    .FirstOrDefault();
+            }
+
             public OtherProperty GetByCode(int code, HesabdariDBDataContext db)
             {
                 return db.OtherProperties.FirstOrDefault(x => x.Dom_ID == GradeDomainId && x.Code == code);
